When a payment callback fails verification, the calling page learns only that the result is false. The joined parameter string used for comparing with the payment provider can be built inside the class, but nothing outside can get at it, so a mismatch cannot be traced to a missing, extra or altered parameter.

Let callers of `PayNotify.Verify` optionally receive that string together with the result, through an output argument named `preSignStr`, filled in on success and on failure alike. Existing two-argument calls must behave as they do now. Neither the key nor the computed signature may be handed out.

`Verify` is a public static method that takes the callback parameters and the sign value and gives back a bool. That is enough to accept or reject a payment, but it says nothing about why a rejection happened. When a signature does not match, the useful question is which parameters went into it after filtering, and in what joined form. That is the string to lay beside the one the payment provider says it signed.

The class already has what it needs for this. The header comment says `GetPreSignStr` applies the same filtering as the signing path and returns the joined parameter string instead of a signature. The trouble is access: the method is private, so no caller can reach it, and it is an instance method, so the static `Verify` cannot call it without creating an object. The need is therefore to connect existing behaviour to the public entry point, not to write a second way of joining parameters.

I see two ways to expose it. One is to make `GetPreSignStr` public and leave callers to invoke it themselves. That works, but every page then has to remember a second call with the same dictionary, and an internal helper becomes part of the public surface. The other is an overload of `Verify` with an out parameter, which returns the result and the string from one call. I prefer the overload, because the two values belong to the same check and the caller gets them together. `GetPreSignStr` stays private and only needs to become static.

The overload should not repeat the comparison. It fills `preSignStr` first and then returns whatever the two-argument `Verify` returns for the same dictionary and sign. That keeps one place that decides whether a callback is valid, so the two forms cannot drift apart. The price is that the parameters are filtered twice when the new form is used. For the handful of entries in a callback this does not matter, and it leaves the existing path untouched. It does rely on `PayCore.FilterPara` leaving its input alone, which is probably so but still has to be checked.

Take a callback with `amount` set to `10.00`, `order_no` set to `A1`, an empty `remark`, and a sign that does not match. Today the caller gets `false` and nothing else. With the overload the caller still gets `false`, and `preSignStr` holds the joined form of what survived filtering, probably `amount=10.00&order_no=A1` with the empty `remark` gone. If the provider signed a string that included `remark`, the difference is now plain to see.

Take the same callback with a matching sign. The two-argument call gives `true`, and the overload gives `true` with the same string filled in. I want the string on success as well, because a known good callback is the natural thing to hold a failing one against, and because an output that is only sometimes meaningful is awkward to use.

I hand out neither the computed signature nor the key. `GetPreSignStr` receives only the callback parameters, so its result is built from data the caller already holds. Those parameters may still contain order details, so the documentation should say that the caller decides whether and where to record them. The class itself writes nothing anywhere. Two-argument calls keep binding to the method they bind to today, since the new form differs by a required out argument.

A test should pin down that both forms agree for a matching and a non-matching sign, that `preSignStr` is filled in both cases, and that an empty parameter is absent from it. It should also check that the dictionary passed in has the same entries afterwards, which covers the assumption about filtering twice. The header comment and the documentation on the existing `Verify` should mention the new form, so that someone facing a failed callback finds it.

@@ -3,7 +3,9 @@
  * the sign value that came with them. Verify passes the parameters to GetResponseMysign, which
  * filters them through PayCore.FilterPara and signs the rest with the key, sign type and charset
  * from PayConfig. GetPreSignStr applies the same filtering but returns the joined parameter string
- * instead of a signature.
+ * instead of a signature. The Verify overload with the preSignStr output hands that string to the
+ * caller together with the result, so that a failed callback can be compared with the string the
+ * payment provider signed. The key and the computed signature are never handed out.
  */
 namespace EimsNet
 {
@@ -19,7 +21,11 @@
         /// 验证回调参数的正确性
         /// </summary>
         /// <param name="inputPara"></param>
+        /// <param name="sign">回调附带的签名</param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// 验证失败需要核对参数时,请使用带 preSignStr 输出参数的重载
+        /// </remarks>
         public static bool Verify(SortedDictionary<string, string> inputPara, string sign)
         {
             //检验签名
@@ -39,11 +45,32 @@
         }
 
         /// <summary>
+        /// 验证回调参数的正确性,同时返回过滤后拼接的参数字符串,
+        /// 便于验证失败时与支付方的待签名字符串核对
+        /// </summary>
+        /// <param name="inputPara">回调参数</param>
+        /// <param name="sign">回调附带的签名</param>
+        /// <param name="preSignStr">过滤后拼接的参数字符串,验证成功或失败都会返回</param>
+        /// <returns>bool,与不带 preSignStr 的重载结果一致</returns>
+        /// <remarks>
+        /// preSignStr 不含密钥和计算出的签名,但可能包含订单信息,
+        /// 是否记录以及记录到哪里由调用者决定
+        /// </remarks>
+        public static bool Verify(SortedDictionary<string, string> inputPara, string sign, out string preSignStr)
+        {
+            //先生成字符串,验证失败时调用者同样可以得到
+            preSignStr = GetPreSignStr(inputPara);
+
+            //是否有效只由两个参数的重载判断,保证两种调用方式结果一致
+            return Verify(inputPara, sign);
+        }
+
+        /// <summary>
         /// 根据回调参数生成待验证的字符串
         /// </summary>
         /// <param name="inputPara"></param>
         /// <returns>string</returns>
-        private string GetPreSignStr(SortedDictionary<string, string> inputPara)
+        private static string GetPreSignStr(SortedDictionary<string, string> inputPara)
         {
             Dictionary<string, string> inputParaNotNull = new Dictionary<string, string>();
             //将空值和sign加密方式的签名参数去掉
